The tests never cover two situations the host's proxy handling plainly has to survive. First, the comment in the runner says paths are quoted because folders may contain spaces, but every case runs from folders named only by a GUID, so a host or subassembly folder with spaces in its name is never used. Second, a template that fails to compile is only tried before any proxy exists. Nothing shows that a broken template is ignored while an up-to-date proxy sits beside Subassemblies.dll, or that it stops the class once the proxy is older. Both cases should be covered.

Each case in this class gets two fresh folders from NewFolder. Each folder is the temporary directory plus a GUID. The constructor copies Civil3D.exe and the template into host and Subassemblies.dll into subassemblies. Run starts mono on the host with the subassembly path as argument and asserts the exit code. The comment above the start line says both paths are quoted because the temporary folder may contain spaces. That is true on some machines, but the folder names this class makes never contain a space. On a machine whose temporary directory has no spaces, the quoting is never exercised. The host's own handling of such paths is never exercised either, including where it writes the proxy next to Subassemblies.dll and loads it back.

The second gap is around compilation failure. ATemplateThatDoesNotCompileStopsTheClass writes "not C#" into a template before anything has run, so the host has no proxy and must compile. The theory OnlyAProxyOlderThanTheTemplateIsCompiledAgain shows the rule: a proxy stamped one minute after the template is kept, and one stamped a minute before is rebuilt. Nothing joins the two. If the host compiled the template on every start while a good proxy existed, the current cases would fail, because with a newer proxy the theory expects the "changed" text to be absent. A broken template combined with a newer proxy would show that difference at once.

For the spaces case, the question is how to get folders with spaces. One way is to give NewFolder a suffix, but the fields are initialised by NewFolder with no argument, and xUnit builds the class without arguments. A per-case choice at construction would need a second class or a fixture. The simpler route lets one case move its two folders after the constructor has filled them. A helper renames each folder to its own path plus a suffix containing spaces, using Directory.Move, and returns the new path. For that, host and subassemblies must stop being readonly. The constructor still assigns them through NewFolder as now. Template and ProxyDll are computed properties over host and subassemblies, so once the fields change they point into the moved folders with no other change.

Dispose deletes host and subassemblies. Because the helper writes the moved paths back into those fields, Dispose deletes the moved folders, and nothing is left behind in the temporary directory. The suffix is appended to the FullName returned by CreateDirectory, which ends in the GUID. For a GUID folder under the temp path, the moved host is that same path followed by " host folder". The destination does not exist beforehand, which Directory.Move requires.

The new fact moves the folders and runs once. It checks that the proxy appears at ProxyDll, now inside the folder with spaces, and that Draw reaches PlantingArea with the expected GUID and version. Building the proxy is only half the path handling. Loading an existing proxy from that folder is the other half. So the fact then deletes the template and runs again, the same way AnExistingProxyIsUsedWhenTheTemplateIsGone does. That forces the second run to load what the first one wrote, and Draw must still be reached.

The quoting comment in Run stays accurate but understates things. I reword it to say that the temporary folder may contain spaces and that one case here deliberately uses folders whose names contain them. That way the comment points at the case that proves it.

For the broken-template case I use a theory in the style of the existing one. It takes the proxy's offset in minutes from the template and the exit code expected. It runs once to build a good proxy, then overwrites the template with "not C#". It stamps the proxy relative to the template's new write time and runs again with Run(exitCode). With -1 the proxy is older, so the host must try to compile. The expected exit code is 1, and the output must contain "ApplicationException: Failed to compile assembly from source!", the same text the existing failure case asserts. With 1 the proxy is newer, so the template must not be touched. The exit code is 0, and Draw must reach PlantingArea a6bad2a3855c4c9d8dbbf6489c3bff8b 13.4.1358.0.

Two inputs show the effect. With the offset at 1, today nothing checks the outcome. Under the new theory, a host that rebuilt without looking at the age would fail the compile and exit 1. Run(0) would then fail its exit-code assertion, with the output as the message. With the offset at -1, the current tests already expect the existing proxy to be rebuilt. Now the rebuild must also fail loudly with exit 1, rather than quietly keeping the old proxy.

I keep the existing ATemplateThatDoesNotCompileStopsTheClass as it is. It covers the first use with no proxy at all, which the new theory does not, and no existing check is loosened. The constructor, Run's exit-code assertion and the other cases are untouched. Timing uses the same one-minute margin as the existing theory, so file-system timestamp resolution cannot blur the comparison.

One edge I considered is an offset of zero. With equal timestamps, which side wins depends on whether the host compares strictly. Nothing in these tests pins that down, so I leave it out rather than assert a guess. A template missing with no proxy present is similar, so I leave that out as well.

@@ -12,8 +12,8 @@
 	public class PlantingAreaTests : IDisposable
 	{
 		private static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
-		private readonly string host = NewFolder();
-		private readonly string subassemblies = NewFolder();
+		private string host = NewFolder();
+		private string subassemblies = NewFolder();
 		private string Template => Path.Combine(host, "ProxyDllTemplate.tpl");
 		/// <summary>
 		/// The proxy is expected beside Subassemblies.dll, not in the host folder.
@@ -38,9 +38,26 @@
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 		}
 		
+		/// <summary>
+		/// Renames both folders of this case so their names contain spaces; Dispose then deletes the renamed ones.
+		/// </summary>
+		private void MoveToFoldersWithSpaces()
+		{
+			host = MoveTo(host, " host folder");
+			subassemblies = MoveTo(subassemblies, " subassembly folder");
+		}
+		
+		private static string MoveTo(string folder, string suffix)
+		{
+			string moved = folder + suffix;
+			Directory.Move(folder, moved);
+			return moved;
+		}
+		
 		private string Run(int exitCode = 0)
 		{
-			// Both paths are quoted because the temporary folder may contain spaces.
+			// Both paths are quoted because the temporary folder may contain spaces, and one case
+			// below runs from folders whose names contain them.
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(host, "Civil3D.exe") + "\" \"" + Path.Combine(subassemblies, "Subassemblies.dll") + "\"");
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
@@ -64,6 +81,17 @@
 			Assert.True(File.Exists(ProxyDll));
 			foreach (string call in new string[] {"Draw", "GetLogicalNames", "GetInputParameters", "GetOutputParameters"})
 				Assert.Contains(call + ": PlantingArea a6bad2a3855c4c9d8dbbf6489c3bff8b 13.4.1358.0", output);
+		}
+		
+		[Fact]
+		public void FoldersWithSpacesInTheirNamesBuildAndLoadTheProxy()
+		{
+			MoveToFoldersWithSpaces();
+			Assert.Contains("Draw: PlantingArea a6bad2a3855c4c9d8dbbf6489c3bff8b 13.4.1358.0", Run());
+			Assert.True(File.Exists(ProxyDll));
+			// Without the template the second run can only load the proxy the first one wrote.
+			File.Delete(Template);
+			Assert.Contains("Draw: PlantingArea a6bad2a3855c4c9d8dbbf6489c3bff8b 13.4.1358.0", Run());
 		}
 		
 		[Theory]
@@ -95,5 +123,21 @@
 			File.WriteAllText(Template, "not C#");
 			Assert.Contains("ApplicationException: Failed to compile assembly from source!", Run(1));
 		}
+		
+		[Theory]
+		[InlineData(-1, 1)]
+		[InlineData(1, 0)]
+		public void ATemplateThatDoesNotCompileStopsTheClassOnlyWhenTheProxyIsOlder(int proxyMinutesAfterTemplate, int exitCode)
+		{
+			Run();
+			File.WriteAllText(Template, "not C#");
+			// A proxy newer than the broken template must be used as it is, without compiling.
+			File.SetLastWriteTime(ProxyDll, File.GetLastWriteTime(Template).AddMinutes(proxyMinutesAfterTemplate));
+			string output = Run(exitCode);
+			if (exitCode == 0)
+				Assert.Contains("Draw: PlantingArea a6bad2a3855c4c9d8dbbf6489c3bff8b 13.4.1358.0", output);
+			else
+				Assert.Contains("ApplicationException: Failed to compile assembly from source!", output);
+		}
 	}
 }
